Leaving level 23 is treated as if the player had pressed retry. When the level is switched off, it goes through the whole retry: the button click is started a second time, and the ground target and kite scripts are scheduled to come back on half a second later, although the level has just turned them off. Leaving should put everything back to its start state and then stay quiet, with no targets waking up behind the next screen, even right after a retry. A retry itself must behave as it does now, and the existing button actions must keep working for their callers.

The trouble starts in OnDisable, whose first statement is a call to Reset_level_23. That method is written for the retry button: it plays the UI click when soundON is set, puts the props, flags and timer back, clears universal_touch_enable_disable, and ends with Invoke("Active", 0.5f), which its own comment describes as re-enabling the target and kite scripts. OnDisable then sets those same scripts to disabled. So the method that switches them off has, a moment earlier, booked a call that switches them on again.

Disabling a MonoBehaviour does not cancel a pending Invoke in Unity. The booked call therefore still fires as long as the component has not been destroyed. The loops in OnDisable win for half a second and then lose.

Take a concrete case. The player presses Home at game time 10.0. Action_Home sets morning_level_23_script.enabled to false, OnDisable runs, Active is booked for 10.5, and the scripts go off at 10.0. At 10.5 they are all enabled once more, although the level is no longer being played. With the new lines, OnDisable books nothing, so at 10.5 nothing happens and the scripts remain as OnDisable left them.

A second case needs more than dropping the booking. If the player retries at 10.0 and leaves at 10.2, the present code has two calls waiting, for 10.5 and 10.7. Were OnDisable merely to stop booking its own, the one from the retry would still arrive at 10.5. That is why OnDisable also has to call CancelInvoke("Active") before anything else. Then neither call arrives.

The click shows the same confusion in a milder form. Action_Home, Action_Levels and Action_Next each call UI_button_source.Play() when sound is on, and the reset inside OnDisable calls it again within the same frame. Restarting a clip in the same frame is probably not audible, but if anything other than a button turns this component off, the player gets a click nobody pressed. After the change, the click belongs only to the button actions and the retry.

The cause, then, is that one method holds two jobs: returning the level to its start state, which both retry and leaving need, and starting play again, which only a retry needs. I split them. Restore_start_state takes the prop, arrow, counter, panel, timer and flag work. Reset_level_23 keeps its name and public signature and becomes the click, the restore, the clearing of universal_touch_enable_disable and the delayed Active call, in the same order as before.

A smaller way would be to leave OnDisable calling Reset_level_23 and put CancelInvoke after it. That would stop the late wake-up, but leaving would still play the click and still write false to the touch flag, and the next person to add something to the retry would have to remember that it also runs on exit. A bool parameter on Reset_level_23 has a similar flaw and would also alter a method that others call by name. A separate private method says plainly which steps are shared.

With that line drawn, the exit side deserves the same treatment, because it repeats itself. Action_Home and Action_Levels are the same sequence apart from the camera position, the screen object shown and the script enabled, plus the ScreenID of 4 that only Levels sets. I give them one Leave_level that takes those three things. Home passes x -50 with itself_play_button_screen and main_screen_script; Levels passes x -100 with morning_theme_select_screen and morning_levels_select_script. Both still disable morning_level_23_script last, after the next script is enabled, so the order of events stays the same.

The slide to y -15, the clearing of pause_bool and the hiding of the three panels appear in the reset, in Home and in Levels, so they become Close_panels. I keep calling it in the exit actions as well as from the restore. It looks redundant, since disabling the component leads to the restore anyway, but that relies on morning_level_23_script being this very component and still being enabled. It probably is, yet the actions do not depend on that today for closing their panels, and I do not want them to start. The slide is therefore requested twice on exit with the same target of (0, -15, -2.5) and the same 0.25 seconds, just as now.

Action_Next is slightly different: it slides the panel and clears pause_bool, disables the level, calls Action_Level24_1 and only then hides _level_cmpltd. With Close_panels at the front, that last step is unnecessary. The reset inside OnDisable already hides _level_cmpltd before Action_Level24_1 runs, so moving the hide forward shows nothing new on screen. Next also hides _pause and _level_Failed directly now, which the same reset does today. It keeps its own body rather than using Leave_level, because it moves no camera and enables no other screen's script.

One thing I deliberately leave in the shared restore is DestroyAllObjects. Whatever it prepares for the following level may be relied upon by the code that starts that level, so leaving keeps calling it exactly as a retry does. Whether leaving could do less there is a separate question that still has to be checked. The counter_prop reset also stays shared, since that counter should not carry over either way.

Callers should see no difference in shape. GameUIGetBtns reaches Action_Home, Action_Levels, Action_Next and Reset_level_23 through InstanceLevel1_23, and ALl_refernce calls morning_level_23_script.Reset_level_23(). All of these stay public, parameterless and void. What a caller can notice is only what is wanted: turning the component off no longer clicks, no longer writes false to universal_touch_enable_disable on the way, and no longer wakes the targets. A few comments name Reset_level_23 as the place where start values are written back, and those should point at the shared method instead.

A play mode test should pin down the timing rather than the structure. Disable the component, wait a little over half a second of game time, and check that every entry of Grount_target_scripts and Kite_script is still disabled; repeat with a Reset_level_23 call shortly before the disable. Then check the other direction: after Reset_level_23 alone, with those scripts off beforehand, they come on once the 0.5 seconds have passed. A last check that Home and Levels put UIcam at x -50 and x -100 guards against the two sets of arguments being swapped.

@@ -5,8 +5,9 @@
  * animation when a kite's Rigidbody turns kinematic, watches Score_n_timer_Script.counter_prop for
  * the win count, and maps Escape to the pause, resume or levels action according to
  * Main_Screen_UI.ScreenID. The button actions share pause_bool, the two outcome flags and the
- * panel objects, and Reset_level_23 returns all of them to their start values before re-enabling
- * the target scripts half a second later.
+ * panel objects. Restore_start_state returns them to their start values, both for a retry and when
+ * the level is left. Only a retry, through Reset_level_23, re-enables the target scripts half a
+ * second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,7 @@
     public Ground_Target[] Grount_target_scripts;
     public Kite_Target[] Kite_script;
     /// <summary>
-    /// Start transforms are captured in OnEnable and written back in Reset_level_23. Each position
+    /// Start transforms are captured in OnEnable and written back in Restore_start_state. Each position
     /// array must be no longer than its matching prop array, and each euler array must be at least
     /// as long as its position array, or indexing throws.
     /// </summary>
@@ -34,7 +35,7 @@
     public PRIDALINAnimationCurve drop_dead_position;
     /// <summary>
     /// Each flag keeps the matching kite's fall animation from restarting every frame once its
-    /// Rigidbody is kinematic. Reset_level_23 clears all three.
+    /// Rigidbody is kinematic. Restore_start_state clears all three.
     /// </summary>
     public bool once_1, once_2, once_3;
     private GameObject[] gameObjects;
@@ -261,10 +262,28 @@
         all_ref.OnOKClicked();
 
     }
+    /// <summary>
+    /// Starts the level over for a retry: plays the button sound, restores the start state and lets
+    /// play begin again. Leaving the level uses Restore_start_state alone.
+    /// </summary>
     public void Reset_level_23()
     {
         if (all_ref.main_screen_script.soundON)
         { all_ref.MultiTouch.UI_button_source.Play(); }
+
+        Restore_start_state();
+        all_ref.MultiTouch.universal_touch_enable_disable = false;
+        // Target and kite scripts are re-enabled after 0.5 seconds. Invoke finds the method by the
+        // string name Active, so renaming Active would stop this call without any compile error.
+        // OnDisable cancels it by the same name.
+        Invoke("Active", 0.5f);
+    }
+    /// <summary>
+    /// Puts props, arrows, hit counter, panels, timer and flags back to their start values. It
+    /// starts nothing that would run on after the level has been left.
+    /// </summary>
+    void Restore_start_state()
+    {
 
         // Restores every recorded prop and makes each kite non-kinematic again. That lets the
         // Update check detect the next hit and replay the fall once the once flags below are
@@ -293,97 +312,85 @@
         DestroyAllObjects();
         Score_n_timer_Script.counter_prop = 0;
 
-        // The panel slides to y -15, the same target the exit actions use to take it away.
+        Close_panels();
+        Timer_value = all_ref.score_n_time.GameNo_morning_Time[22].Timer_array[0];
+        levels_completes_once = false;
+        level_fails_once = false;
+
+
+
+
+    }
+    public void Active()
+    {
+        for (int i = 0; i < Grount_target_scripts.Length; ++i)
+        {
+            Grount_target_scripts[i].enabled = true;
+        }
+
+        for (int i = 0; i < Kite_script.Length; ++i)
+        {
+            Kite_script[i].enabled = true;
+        }
+    }
+    void DestroyAllObjects()
+    {
+        // Finds every object tagged Arrow. Destroy takes effect at the end of the frame, so these
+        // objects still exist for the rest of it.
+        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Arrow");
+
+        for (var i = 0; i < gameObjects.Length; i++)
+        {
+            Destroy(gameObjects[i]);
+
+        }
+        MT.Instant_arrow();
+
+
+
+
+
+
+
+    }
+    /// <summary>
+    /// Slides complete_screen away to y -15, hides the pause and result panels and clears
+    /// pause_bool. The restore and every exit action use it.
+    /// </summary>
+    void Close_panels()
+    {
         Animation2D.DoAnimate(complete_screen, new Vector3(0f, -15f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0, curve_screen, 0.25f, Vector3.one);
         pause_bool = false;
         _pause.SetActive(false);
         _level_cmpltd.SetActive(false);
         _level_Failed.SetActive(false);
-        Timer_value = all_ref.score_n_time.GameNo_morning_Time[22].Timer_array[0];
-        levels_completes_once = false;
-        level_fails_once = false;
-        all_ref.MultiTouch.universal_touch_enable_disable = false;
-        // Target and kite scripts are re-enabled after 0.5 seconds. Invoke finds the method by the
-        // string name Active, so renaming Active would stop this call without any compile error.
-        Invoke("Active", 0.5f);
-
-
-
-
-    }
-    public void Active()
-    {
-        for (int i = 0; i < Grount_target_scripts.Length; ++i)
-        {
-            Grount_target_scripts[i].enabled = true;
-        }
-
-        for (int i = 0; i < Kite_script.Length; ++i)
-        {
-            Kite_script[i].enabled = true;
-        }
-    }
-    void DestroyAllObjects()
-    {
-        // Finds every object tagged Arrow. Destroy takes effect at the end of the frame, so these
-        // objects still exist for the rest of it.
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Arrow");
-
-        for (var i = 0; i < gameObjects.Length; i++)
-        {
-            Destroy(gameObjects[i]);
-
-        }
-        MT.Instant_arrow();
-
-
-
-
-
-
-
-    }
-    /// <summary>
-    /// Each exit action slides the panel away, hides the pause and result panels and moves UIcam to
-    /// a fixed position. It then destroys the loaded Level_1 object and unloads unused assets
-    /// before enabling the next screen's script.
-    /// </summary>
-    public void Action_Home()
+    }
+    /// <summary>
+    /// Shared by Home and Levels. It closes the panels, moves UIcam to the given position and shows
+    /// the next screen. It then destroys the loaded Level_1 object and unloads unused assets before
+    /// enabling the next screen's script. Disabling this level comes last.
+    /// </summary>
+    void Leave_level(Vector3 camera_pos, GameObject next_screen, Behaviour next_script)
     {
         if (all_ref.main_screen_script.soundON)
         { all_ref.MultiTouch.UI_button_source.Play(); }
-        Animation2D.DoAnimate(complete_screen, new Vector3(0f, -15f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0, curve_screen, 0.25f, Vector3.one);
-
-        pause_bool = false;
-        _pause.SetActive(false);
-        _level_cmpltd.SetActive(false);
-        _level_Failed.SetActive(false);
-
-        UIcam.transform.localPosition = new Vector3(-50.00f, 1.00f, -5.00f);
-        all_ref.main_screen_script.itself_play_button_screen.SetActive(true);
+        Close_panels();
+
+        UIcam.transform.localPosition = camera_pos;
+        next_screen.SetActive(true);
         Destroy(all_ref.morning_levels_select_script.Level_1);
         Resources.UnloadUnusedAssets();
-        all_ref.main_screen_script.enabled = true;
+        next_script.enabled = true;
         all_ref.morning_level_23_script.enabled = false;
     }
+    public void Action_Home()
+    {
+        Leave_level(new Vector3(-50.00f, 1.00f, -5.00f), all_ref.main_screen_script.itself_play_button_screen, all_ref.main_screen_script);
+    }
     public void Action_Levels()
     {
         Main_Screen_UI.ScreenID = 4;
-
-        if (all_ref.main_screen_script.soundON)
-        { all_ref.MultiTouch.UI_button_source.Play(); }
-        Animation2D.DoAnimate(complete_screen, new Vector3(0f, -15f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0, curve_screen, 0.25f, Vector3.one);
-
-        pause_bool = false;
-        _pause.SetActive(false);
-        _level_cmpltd.SetActive(false);
-        _level_Failed.SetActive(false);
-        UIcam.transform.localPosition = new Vector3(-100.00f, 1.00f, -5.00f);
-        all_ref.main_screen_script.morning_theme_select_screen.SetActive(true);
-        Destroy(all_ref.morning_levels_select_script.Level_1);
-        Resources.UnloadUnusedAssets();
-        all_ref.morning_levels_select_script.enabled = true;
-        all_ref.morning_level_23_script.enabled = false;
+        Leave_level(new Vector3(-100.00f, 1.00f, -5.00f), all_ref.main_screen_script.morning_theme_select_screen, all_ref.morning_levels_select_script);
 
     }
     /// <summary>
@@ -397,11 +404,9 @@
         { all_ref.MultiTouch.UI_button_source.Play(); }
         Destroy(all_ref.morning_levels_select_script.Level_1);
         Resources.UnloadUnusedAssets();
-        pause_bool = false;
-        Animation2D.DoAnimate(complete_screen, new Vector3(0f, -15f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0, curve_screen, 0.25f, Vector3.one);
+        Close_panels();
         all_ref.morning_level_23_script.enabled = false;
         all_ref.morning_levels_select_script.Action_Level24_1();
-        _level_cmpltd.SetActive(false);
 
 
 
@@ -448,12 +453,15 @@
 
     }
     /// <summary>
-    /// Resets the level first, so the props, flags and timer are back at their start values. It
-    /// then disables the target and kite scripts and hides slot 22 of levels_Active_inactive.
+    /// Restores the start state first, so the props, flags and timer are back at their start values.
+    /// It then disables the target and kite scripts and hides slot 22 of levels_Active_inactive.
     /// </summary>
     void OnDisable()
     {
-        Reset_level_23();
+        // A retry less than 0.5 seconds ago may still have Active pending. Disabling a script does
+        // not stop an Invoke, so without this the targets would come back on after the level is left.
+        CancelInvoke("Active");
+        Restore_start_state();
         for (int i = 0; i < Grount_target_scripts.Length; ++i)
         {
             Grount_target_scripts[i].enabled = false;
